The service tests cover it ending by itself (events 8 and 99) and a stop issued while the SDK store is unreachable. Nothing covers the two ordinary cases: an operator stopping a healthy service that is polling, and the service carrying on after the store comes back from an outage. A service that stays broken after an outage, or that logs a failure event on every normal stop, would pass today. Add cases for a plain stop during polling, which must end the service without logging events 8 or 99. Add a case for an alert raised once the store is back, which must still be forwarded.

The service-level tests all go through RunService. It deletes the old adapter log and starts the service under mono-service. It waits up to 10 s for an "Alert count" line, runs the given action, then gives the service 30 s to exit and kills it otherwise. Three tests use it. ServiceStopsItselfWithEvent8WhenItsConnectorIsUninitialized and ServiceStopsItselfWithEvent99OnAnUnknownError check the self-termination paths by counting events. StopDuringAnSdkOutageEndsTheServiceAtOnce moves the store away, sleeps 2.5 s, issues NET STOP and asserts the service ended. That test then puts the store back in a finally block.

So the suite checks how the service dies, but not how it lives through a normal stop or an outage. The operator's ordinary path is NET STOP on a service that is polling fine, and no test takes it. Nothing checks that such a stop ends the process within the 30 s, or that it avoids the event-8 or event-99 branches meant for the service giving up on its own. The outage test also leaves a gap. Every path in it ends with the service stopping during the outage, so a service that never recovers would pass. That would be one that swallowed SdkServiceNotInitializedException once and then stayed wedged, or that gave up reading the connector for good. The store comes back only after RunService returns, and by then the process is gone.

I want two new cases. The first, a plain stop, starts the service with its connector ensured and records the counts of events 8 and 99. RunService's action is just the stop request. The test then asserts that the service ended and that neither count moved. Comparing before and after counts is the pattern the existing event tests already use, so stale events from earlier tests do not matter.

The second case is outage recovery. It has to move the store away inside the action, after the first poll, as the existing outage test does. It waits the same 2.5 s and moves the store back while the service is still running. Only then does it raise an alert on the service's own connector. The connector id is looked up the same way the event-99 test does, by name through TestEnvironment.Connectors. The alert can only be raised once the store is back, because RaiseAlert writes to that store. After that the action waits for the post and then stops the service.

Waiting for the post needs care. Posts waits a bounded time and returns whatever lines it found, which is how Assert.Single(Forward(connector, id, 2)) can pass after a full wait for a second line that never comes. After an outage the service may be in some retry delay I cannot pin down from here. So I call Posts(id, 1) up to four times while the result is still empty. At about 5 s a call, that bounds the wait near 20 s inside the action. RunService's 30 s exit budget only starts after the action returns, so the longer action does not eat into it.

The assertions come after RunService returns, when the service has ended. The test asserts that the service ended, that exactly one line was posted for the alert, and what field 3 says. It also asserts that the id is kept in IDdata.xml. The last assertion must come after the service has exited. In the direct Forward tests sendAlertInfo is synchronous, but in the service the log line and the IDdata write may race. Checking after exit avoids that.

Take the alert raised after recovery as an example. With Language=2 from the constructor's settings.ini, a post should carry field 3 of "Error : Disk full : " followed by Url and the new id. Here Url is the WebConsole address. The same message shape appears in NoWebConsoleAddressGivesUrlNotFound, only there with "URL not found" in place of the address. The id should then be kept, as NewAlertIsRaisedOnceAndItsIdKeptUntilItIsClosed shows for a state-0 alert. Under the present tests no alert is ever raised after an outage, so a dead poll loop gives no failure. Under the new test it gives an empty posts array after the four tries, and Assert.Single fails.

The NET STOP call now appears in three places, so I pull it into a small static helper beside RunService. It keeps the existing behaviour exactly: the NET process is started and disposed at once, and only the service's own exit is awaited, by RunService. The comment that explains this moves with the call. The existing outage test then calls the helper where it had the inline Process.Start. Its sleep, its move and its finally block stay as they are.

I considered a WithoutStore helper shaped like WithoutCommand, but it does not fit. The existing outage test relies on the store staying away until after the service has exited. If the store came back at the end of the action, the service could resume polling before it stopped, and the test would say less than it does now. The recovery test needs the opposite order. A wrapper used by both would weaken one of them. So the recovery test moves the store itself.

Its finally block checks that the .away file still exists before moving it back. If the action threw before its own move back, the store is restored for the tests that follow. If the action already moved it, the finally block does nothing and no IOException can hide the real failure.

Some edge cases need a word. The adapter's connector may still hold an unacknowledged alert from the event-99 test, where forwarding failed for want of the agent key. In these new runs the key is present, so that alert is simply forwarded too. Posts matches on "99" plus the id in field 17, so the extra line does not disturb the count for the new alert. For the plain stop, that leftover alert is ordinary work and should not trigger event 99. The test only requires the counts to be unchanged.

The file's opening comment describes how the tests work. It says the helpers that take away the command or the agent key restore them in finally blocks. It now also needs to say that the service tests see the service end through a stop request as well as by itself, with the store in place or taken away and brought back. The sentence about restoring shared state in finally blocks grows to name the store, since the new test does that too.

Nothing existing is loosened. The outage test keeps its assertion that the service ended, and both event tests are untouched. The other alert tests keep their exact expected arrays, and the new test's message check matches the format they already pin down. RunService keeps its signature and its 10 s and 30 s bounds. The new cases are additions, plus one extracted call with the same effect as before.

@@ -3,9 +3,11 @@
  * ManagementGroup reads, with the copied opapost2.exe writing each call's arguments to
  * opapost2.log. Each alert test raises alerts on a connector of its own, hands them to AlertSender
  * or to the running service, then reads back the posted arguments, the ids kept in IDdata.xml, the
- * connector's unacknowledged alerts or the event-log counts. The helpers that take away the
- * command or the agent key put them back in finally blocks, because the folder, the registry and
- * the store are shared by every test in the run.
+ * connector's unacknowledged alerts or the event-log counts. The service tests start it under
+ * mono-service and see it end either by itself or through NET STOP, with the store in place or
+ * taken away and brought back. The helpers and tests that take away the command, the agent key or
+ * the store put them back in finally blocks, because the folder, the registry and the store are
+ * shared by every test in the run.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +86,14 @@
             {
                 TestEnvironment.SetAgentPath(TestEnvironment.AgentKey);
             }
+        }
+
+        /// <summary>Asks the running service to stop with NET STOP, as an operator would.</summary>
+        static void StopService()
+        {
+            // The NET process is disposed at once; only the service's ending is awaited, by
+            // RunService.
+            Process.Start("NET", "STOP \"Systemwalker OpsMgr Adapter\"").Dispose();
         }
 
         /// <summary>
@@ -367,6 +377,21 @@
         }
 
         [Fact]
+        public void StopWhilePollingEndsTheServiceWithoutFailureEvents()
+        {
+            TestEnvironment.EnsureAdapterConnector();
+            // With its connector initialized and the store in place, the service polls until it
+            // is told to stop. The stop must end it within RunService's 30 s, and it must log
+            // neither event 8 nor event 99, which mark the service ending by itself.
+            int uninitialized = TestEnvironment.Events("Systemwalker OpsMgr Connector", 8);
+            int failed = TestEnvironment.Events("Systemwalker OpsMgr Connector", 99);
+
+            Assert.True(RunService(StopService));
+            Assert.Equal(uninitialized, TestEnvironment.Events("Systemwalker OpsMgr Connector", 8));
+            Assert.Equal(failed, TestEnvironment.Events("Systemwalker OpsMgr Connector", 99));
+        }
+
+        [Fact]
         public void StopDuringAnSdkOutageEndsTheServiceAtOnce()
         {
             TestEnvironment.EnsureAdapterConnector();
@@ -382,8 +407,7 @@
                     // still end the service within RunService's 30 s.
                     File.Move(TestEnvironment.StorePath, away);
                     Thread.Sleep(2500);
-                    // The NET process is disposed at once; only the service's ending is awaited.
-                    Process.Start("NET", "STOP \"Systemwalker OpsMgr Adapter\"").Dispose();
+                    StopService();
                 });
             }
             finally
@@ -393,5 +417,53 @@
             }
             Assert.True(ended);
         }
+
+        [Fact]
+        public void ServiceForwardsAgainOnceAnSdkOutageEnds()
+        {
+            TestEnvironment.EnsureAdapterConnector();
+            Guid connectorId = TestEnvironment.Connectors.GetMonitoringConnectors().Single(connector => connector.Name == TestEnvironment.ConnectorName).Id;
+            string away = TestEnvironment.StorePath + ".away";
+            Guid id = Guid.Empty;
+            string[][] posts = new string[0][];
+
+            bool ended;
+            try
+            {
+                ended = RunService(() =>
+                {
+                    // The store is away for 2.5 s, as in StopDuringAnSdkOutageEndsTheServiceAtOnce,
+                    // but comes back while the service still runs. The alert can only be raised
+                    // afterwards, since raising it writes to the store.
+                    File.Move(TestEnvironment.StorePath, away);
+                    Thread.Sleep(2500);
+                    File.Move(away, TestEnvironment.StorePath);
+                    id = TestEnvironment.RaiseAlert(connectorId, "Disk full", null, "Error", 0);
+                    // The service may still be waiting out the outage, so Posts is asked up to
+                    // four times before the stop. Each call returns what it found when its wait
+                    // runs out.
+                    for (int wait = 0; wait < 4 && posts.Length == 0; wait++)
+                    {
+                        posts = TestEnvironment.Posts(id, 1);
+                    }
+                    StopService();
+                });
+            }
+            finally
+            {
+                // The store goes back here only if the action threw before moving it back itself.
+                if (File.Exists(away))
+                {
+                    File.Move(away, TestEnvironment.StorePath);
+                }
+            }
+
+            // The service must have picked up polling again: the alert raised after the outage is
+            // posted once with the usual message, and its id is kept once the service has ended.
+            Assert.True(ended);
+            Assert.Single(posts);
+            Assert.Equal("Error : Disk full : " + Url + id, posts[0][3]);
+            Assert.True(TestEnvironment.IdKept(id));
+        }
     }
 }
